A numeric data area value travels in a packed field of 15 whole digits, but the set methods accept any long. A longer number is stored in the object and sent on without complaint, so the mistake surfaces late or not at all.

Values that cannot fit should be refused with a clear out-of-range error before anything is sent. Callers whose data area is declared shorter should be able to state its length from 1 to 15 digits, see the largest value allowed, and ask beforehand whether a number fits. Without a stated length, every value of up to 15 digits must keep working, and reading must not change.

The class speaks long at its surface and packed 15,0 underneath. The field definition for LopnDNum fixes the length at 15 with no decimals, and the constructor comment openly says that only whole numbers of up to 15 digits fit even though a long can hold more. So the limit is known and written down, but only as a remark to whoever reads the constructor. A caller of SetDataArea learns nothing of it.

Both SetDataArea overloads do the same two things: they copy the argument into m_Data and call Process with 'P'. Neither looks at the size of the number first. A long reaches nineteen digits, so there is a wide band of values that the signature accepts and the packed field cannot carry.

Take 1234567890123456, which has sixteen digits. Under the present lines SetDataArea stores it in m_Data and goes straight on to Process('P',false). What happens after that depends on how the field classes and the remote function treat an oversized number, and that still has to be checked. It may be a truncated value, a return code or an exception from lower down. None of those tells the caller plainly that the argument was wrong, and by then the object already holds a number that the data area never had.

With the new lines the same call compares the number with the largest permitted value, which for fifteen digits is 999999999999999, and throws an ArgumentOutOfRangeException. The check sits ahead of the assignment, so m_Data keeps whatever it held and Process is never reached. The message carries the value, the data area name and the permitted number of digits, which is what someone needs to find the bad input.

Fifteen is the ceiling of the transport, though, not necessarily the size of the data area itself. A numeric data area can be declared with five digits, say, and then 100000 is just as wrong as a sixteen-digit number is for the field. The class does not know the declared length, and I see nothing in the field definitions around LopnDNum that asks for it. Finding it out would probably need another call or another field in the exchange with LOSY004, and I do not want to touch that exchange. So the caller, who usually knows the length, gets to state it through a Digits property.

Digits starts at 15, so an object on which nobody sets it accepts everything that fits the packed field. That matters because IBMi hands out these objects through two methods, one taking a name and one taking a name and a library, and both use the existing constructor. I leave the constructor signature alone and make the length a property, so neither of those methods has to change, and their callers can set it on the object they receive.

The property itself has to be strict. A length of 0 or less makes no sense, and a length of 16 would promise more than the packed field can carry, so the setter refuses anything outside 1 to MaximumDigits. The constant also replaces the literal 15 in the definition of LopnDNum. The two numbers are the same fact, and if they drift apart the check becomes a lie. It is a compile-time int constant with the value 15, so the argument passed there is the same as today.

MaximumValue is derived from Digits with a small integer loop: multiply by ten once per digit and take off one. I prefer that to Math.Pow, which returns a double and would need a cast and some thought about rounding. The biggest intermediate result is 1000000000000000, far inside the range of a long, so the loop cannot overflow. For a length of 5 it gives 99999, and for a length of 1 it gives 9.

The sign needs care. A packed field holds the sign apart from the digits, so the range is symmetrical and -999999999999999 fits as well as its positive twin. The tempting test is Math.Abs(data) against the maximum, but Math.Abs throws an OverflowException for long.MinValue, which is the wrong error for an argument that is merely too small. Comparing against both -MaximumValue and MaximumValue avoids that, and long.MinValue is refused like any other misfit.

There is one consequence of refusing early that callers must know about. The second overload takes unlockDataArea, and a caller may have read with a lock and intend the write to release it. If the value is refused, nothing is sent, so the lock is not released by that call. I do not want to send a substitute request to release it, because a put always carries a value and I would be inventing one. Instead the exception comment on that overload says so, and FitsDataArea lets a caller test the number while there is still a choice about what to write.

I considered putting the check inside Process instead, since both overloads go through it. But the overloads assign m_Data before they call Process, so a refusal there would leave the rejected number in the object. Narrowing the parameter type is no answer either: an int would shut out perfectly good numbers between ten and fifteen digits and break callers who pass a long. Checking at the top of each overload is the smallest arrangement that leaves the held value intact.

Reading gets no check. If someone states a length of 5 and the data area holds 123456, the read should report what is there, because hiding a real value behind an exception helps nobody. The comment on GetDataArea says this. Writing that same number back is refused while the stated length stands, which is consistent: the caller has said that the area takes five digits.

The constructor comment remains true in its first half, but it reads as though the limit were only a warning. I extend it to say that SetDataArea refuses longer values. The exception comments on the two overloads tell the same story from the outside, where callers will actually meet it.

A test should pin the edges. With nothing set, 999999999999999 and -999999999999999 fit, while 1000000000000000, its negative and long.MinValue do not. With Digits at 5, 99999 fits and 100000 does not. Setting Digits to 0 or 16 throws and leaves the earlier length in force. FitsDataArea and MaximumValue need no call to the server, so those cases only need an object to ask; a test that a refused SetDataArea never reaches Process probably wants a small subclass inside the assembly that counts the calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorvaVel
 {
 	/// <summary>
@@ -11,6 +13,16 @@
     	/// </summary>
         private long m_Data;
 
+    	/// <summary>
+    	/// The number of digits that the packed field carrying the value can hold.
+    	/// </summary>
+        public const int MaximumDigits = 15;
+
+    	/// <summary>
+    	/// The number of digits a value may have before it is refused.
+    	/// </summary>
+        private int m_Digits = MaximumDigits;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IBMiDataAreaNumeric"/> class.
 		/// </summary>
@@ -21,12 +33,48 @@
             : base(session, name, library)
         {
             // The value is carried in a packed 15,0 field, so only whole numbers of up to 15
-            // digits fit, even though a long can hold more.
+            // digits fit, even though a long can hold more. SetDataArea refuses longer values.
             m_Data = 0;   
         }
 
 		/// <summary>
-		/// Gets the data area data.
+		/// Gets or sets the number of digits the data area is declared with. Set this when the
+		/// data area is shorter than the 15 digits assumed otherwise.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is not from 1 to 15.</exception>
+        public int Digits
+        {
+            get { return m_Digits; }
+            set
+            {
+                if (value < 1 || value > MaximumDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of digits must be from 1 to {0}.", MaximumDigits));
+                }
+                m_Digits = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets the largest value the data area takes. The smallest is the same number negated.
+		/// </summary>
+        public long MaximumValue
+        {
+            get
+            {
+                long limit = 1;
+                for (int i = 0; i < m_Digits; i++)
+                {
+                    limit *= 10;
+                }
+                return limit - 1;
+            }
+        }
+
+		/// <summary>
+		/// Gets the data area data. The value is returned as it stands, even if it is longer
+		/// than <see cref="Digits"/>.
 		/// </summary>
 		/// <returns>The data.</returns>
         public long GetDataArea()
@@ -50,8 +98,10 @@
 		/// Sets the data area data.
 		/// </summary>
 		/// <param name="data">The data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value has too many digits. Nothing is sent.</exception>
         public void SetDataArea(long data)
         {
+            CheckFits(data);
             m_Data = data; 
             Process('P',false);
         }
@@ -61,10 +111,39 @@
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="unlockDataArea">if set to <c>true</c> [unlock data area].</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value has too many digits. Nothing is
+		/// sent, so a lock held on the data area is not released.</exception>
         public void SetDataArea(long data, bool unlockDataArea)
         {
+            CheckFits(data);
             m_Data = data;
             Process('P',unlockDataArea); 
+        }
+
+		/// <summary>
+		/// Tells whether a value can be written to the data area without losing digits.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <returns><c>true</c> if the value fits; otherwise <c>false</c>.</returns>
+        public bool FitsDataArea(long data)
+        {
+            // Math.Abs would overflow on long.MinValue, so compare with both ends.
+            long maximum = MaximumValue;
+            return data >= -maximum && data <= maximum;
+        }
+
+		/// <summary>
+		/// Refuses a value that does not fit the data area.
+		/// </summary>
+		/// <param name="data">The data.</param>
+        private void CheckFits(long data)
+        {
+            if (!FitsDataArea(data))
+            {
+                throw new ArgumentOutOfRangeException("data", data,
+                    string.Format("The value {0} does not fit data area {1}, which takes up to {2} digits.",
+                        data, m_Name, m_Digits));
+            }
         }
 
 		/// <summary>
@@ -80,7 +159,7 @@
 		    FieldDefinition name = m_OwnerSession.FieldDefinitionByIdentifier("LopnName",FieldType.Alpha,false,10,"","","","","","",false,false);
 		    FieldDefinition libl = m_OwnerSession.FieldDefinitionByIdentifier("LopnLibl",FieldType.Alpha,false,10,"","","","","","",false,false);
 		    FieldDefinition dlck = m_OwnerSession.FieldDefinitionByIdentifier("LopnDLck",FieldType.Alpha,false,1,"","","","","","",false,false);
-		    FieldDefinition dnum = m_OwnerSession.FieldDefinitionByIdentifier("LopnDNum",FieldType.Packed,15,0,"","","","","",' ',"","0",false);
+		    FieldDefinition dnum = m_OwnerSession.FieldDefinitionByIdentifier("LopnDNum",FieldType.Packed,MaximumDigits,0,"","","","","",' ',"","0",false);
 		    FieldDefinition dchr = m_OwnerSession.FieldDefinitionByIdentifier("LopnDChr",FieldType.Char,true,2000,"","","","","","",false,false);
 
 		    //  Associate the data file fields with software variables.
